Scripts that drive the game can only advance it by a fixed number of frames ("wait 80"), so every script has to guess how long a fall, a rope throw or a message takes. If the guess is too short the next command lands too early; if it is too long the script wastes frames and drifts. Add a way to wait until something observable happens, such as the hero landing, the hook sticking, the game pausing or a message appearing. There should be an upper limit on frames, and the script should learn whether the thing happened.

Today `Run` knows two ways to advance time: `wait N`, which hands `int.Parse(words[1])` to `Frames`, and `hold`, which also calls `Frames`. `Frames` runs one physics step and one idle frame per iteration and stops early only when `Tree.QuitRequested` is set. Nothing else ends a wait. The game's own tests use the same pattern. They call `Frames(80)` or `Frames(50)` with a hand-picked count and then check `Texts()` or the segment count. That count only says roughly when the thing should have happened, so the check can break as soon as physics or timing shifts a little.

Everything a script would want to wait for already exists in the status line. `Status` reads `hero.IsOnFloor()` for the floor field. It has a chain of checks on `rope.hook` for the hook field, `Tree.Paused` for paused, and `Texts()` for the shown messages. So the natural shape is `wait until <condition> <limit>`, with conditions named after those fields. The status line already teaches a script author these fields, so the names need no new vocabulary.

The hook field is an inline ternary inside `Status`, with a comment that the order matters: a retracting hook reads as "reeling in" even while it is still affixed. If the wait conditions rebuilt that ternary themselves, the two could drift apart. A script might then see "stuck" in the status while `wait until stuck` disagrees. So I pull the ternary out into a public `HookState()` that returns the same four strings, keeping the ordering comment. `Status` then calls it. `Status` still needs `rope` for `rope.RopeLength()`, so its `rope` local stays, and its output text does not change.

The conditions are floor, air (its negation), stuck, flying, reeling (for "reeling in", since a condition word cannot hold a space), unhooked (for "none"), paused, quit and text. Only text takes an extra word. With no word it waits for any shown text. With one, for example `wait until text Deeper 300`, it waits for a shown text that contains that word. Message texts contain spaces and the command line is split on spaces, so one word to match with `Contains` is the honest limit. A `Condition(name, word)` method returns a `Func<bool>` or null, and it refuses a word on any condition other than text. Each lambda that needs the hero reads `Hero.instance` at the time it is evaluated rather than capturing the hero once. A menu restart probably creates a new hero, and capturing the old one would make later checks read a dead instance.

The running part is `FramesUntil(condition, limit)`. It checks the condition before each frame and calls `Frames(1)` otherwise. It also stops, like `Frames`, when the game has asked to quit. After the loop it checks once more, so a condition that becomes true on the very last allowed frame still counts. The check comes first, so a condition that already holds runs zero frames. `wait until floor 120` with the hero standing returns immediately with the frame counter unchanged. That seems the least surprising reading of "until". A limit of zero therefore asks "does this hold right now" without advancing. A negative limit runs nothing, the same as `Frames` with a negative count today.

I considered an open-ended wait with no limit. A script whose condition never comes true would then hang the process forever, with no output, which is worse than any wrong guess. So the limit is required, and it is always the last word. That matches how `hold` already treats its last word as the frame count.

In `Run`, the new case is `"wait" when (words.Length == 4 || words.Length == 5) && words[1] == "until"`, placed after the existing two-word wait. The existing comment says each when clause checks the word count, so a wrong count falls through to the unknown-command error. That stays true: `wait until floor` with three words still reports an unknown command. The limit is parsed with `int.Parse(words[^1])` before the condition is looked up or any frame runs. The catch comment says arguments are parsed before any call, so no frame has run, and that stays accurate. `wait until floor soon` reaches the existing "bad number in" error. The case uses a braced block so its locals do not collide with `menu` in the click case. The `break` inside the block ends the section as usual.

An unknown condition gets its own error, "error: unknown condition: " followed by the condition words, which are `words[2..^1]` joined. `wait until ground 60` gives "error: unknown condition: ground". `wait until floor x 60` gives "error: unknown condition: floor x", since floor takes no word. Both return before any frame runs.

Running out of frames is the trickier result. Frames did run, so the script has to learn where the game now is. An error line alone would hide that. But returning the plain status would let a script treat a timeout as success. So the timeout line starts with "error: " so it is caught like any other error, names the condition ("floor not reached"), and then carries the full status line. The comment above `Run` says it returns the status line or an error line, and I extend it to say that a timed-out wait's error still carries the status.

The quit case needs a thought. If the game quits mid-wait, `FramesUntil` stops, and unless the condition holds by then it returns false. The script sees the timeout error, and `Main`'s loop then ends on `QuitRequested` and prints the quit line as before. `wait until quit 600` returns true as soon as the quit is requested. The class summary now mentions that frames advance by a set number or until a named condition holds.

Under the present lines, `wait until floor 120` has four words. No case matches, so it returns "error: unknown command: wait until floor 120" and runs nothing. Under the new lines, suppose the hero is falling and first touches the floor after 37 frames. The command runs exactly 37 frames and returns the status with the frame field 37 higher and floor "yes". If the hero never lands within 120 frames, it returns "error: floor not reached: frame …" with the frame field 120 higher, assuming no quit happened.

Nothing else changes. `Frames`, `Hold`, `Aim`, `Texts`, `Segments` and the click handling keep their behaviour, and every existing command gives the same output. The only difference for existing scripts is that lines of four or five words starting with `wait until` no longer count as unknown commands.

Tests should pin down several things. A condition that already holds runs zero frames. `wait until text Deeper 300` after the first rope throw stops on the frame the message appears, and not later. A condition that never holds runs exactly the limit and returns a line starting with "error" that still contains "frame". An unknown condition, or a word on a non-text condition, leaves the frame counter untouched. A bad limit reports the bad number error. `HookState()` and the hook field of `Status` agree in every state.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Host owns one SceneTree with the game instanced under its root, advances it in fixed frames
-    /// and turns each command line into held actions, mouse moves or menu clicks.
+    /// (a set number, or until a named condition holds) and turns each command line into held
+    /// actions, mouse moves or menu clicks.
     /// </summary>
     public class Host
     {
@@ -48,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, so a condition
+        /// that already holds runs none. At most limit frames run, and like Frames it stops when
+        /// the game has asked to quit. Returns whether the condition holds at the end.
+        /// </summary>
+        public bool FramesUntil(Func<bool> condition, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition()) return true;
+                if (Tree.QuitRequested) return false;
+                Frames(1);
+            }
+            return condition();
+        }
+
         public void Hold(string[] actions, int frames)
         {
             // All actions are held for the whole run and released together, and a press counts as
@@ -64,7 +81,32 @@
         /// </summary>
         public void Aim(float x, float y) => Input.WarpMousePosition(Tree.Root.Size / 2 + new Vector2(x, y));
 
-        // One command line; returns the status line, or an error line.
+        // The conditions that "wait until" accepts. Names follow the status line: floor and air
+        // read its floor field, stuck, flying, reeling and unhooked its hook field, paused its
+        // paused field, quit the game's quit request and text its texts. Gives null for a name it
+        // does not know.
+        public Func<bool> Condition(string name, string word)
+        {
+            // Only text takes a word: then any shown text that contains it counts; without one,
+            // any shown text at all.
+            if (word != null && name != "text") return null;
+            switch (name)
+            {
+                case "floor": return () => Hero.instance.IsOnFloor();
+                case "air": return () => !Hero.instance.IsOnFloor();
+                case "stuck": return () => HookState() == "stuck";
+                case "flying": return () => HookState() == "flying";
+                case "reeling": return () => HookState() == "reeling in";
+                case "unhooked": return () => HookState() == "none";
+                case "paused": return () => Tree.Paused;
+                case "quit": return () => Tree.QuitRequested;
+                case "text": return () => Texts().Any(t => word == null || t.Contains(word));
+                default: return null;
+            }
+        }
+
+        // One command line; returns the status line, or an error line. When a "wait until" runs
+        // out of frames, its error line still carries the status line after it.
         public string Run(string line)
         {
             // Text after '#' is a comment; a blank or comment-only line gives null, which Main
@@ -80,6 +122,19 @@
                     case "wait" when words.Length == 2:
                         Frames(int.Parse(words[1]));
                         break;
+                    case "wait" when (words.Length == 4 || words.Length == 5) && words[1] == "until":
+                    {
+                        // "wait until floor 120" runs up to 120 frames and stops at the first one
+                        // that finds the hero on the floor; "wait until text Deeper 300" waits for
+                        // a shown text containing Deeper. The limit is parsed before the condition
+                        // is looked up, so a bad number still gives the bad number error.
+                        int limit = int.Parse(words[^1]);
+                        string name = string.Join(" ", words[2..^1]);
+                        Func<bool> condition = Condition(words[2], words.Length == 5 ? words[3] : null);
+                        if (condition == null) return "error: unknown condition: " + name;
+                        if (!FramesUntil(condition, limit)) return "error: " + name + " not reached: " + Status();
+                        break;
+                    }
                     case "hold" when words.Length > 2:
                         // All words between the command and the last one are action names; the
                         // last word is the frame count.
@@ -111,13 +166,20 @@
             return Status();
         }
 
+        // The hook field of the status line, which the hook conditions of "wait until" read too.
+        public string HookState()
+        {
+            RopeController rope = Hero.instance.currentRope;
+            // The checks run in order, so a hook that is retracting shows as reeling in even if it
+            // is still affixed.
+            return rope.hook == null ? "none" : rope.hook.retracting ? "reeling in" : rope.hook.affixed ? "stuck" : "flying";
+        }
+
         public string Status()
         {
             Hero hero = Hero.instance;
             RopeController rope = hero.currentRope;
-            // The checks run in order, so a hook that is retracting shows as reeling in even if it
-            // is still affixed.
-            string hook = rope.hook == null ? "none" : rope.hook.retracting ? "reeling in" : rope.hook.affixed ? "stuck" : "flying";
+            string hook = HookState();
             string texts = string.Join(" ", Texts().Select(t => "\"" + t + "\""));
             // hp shows two decimals and rope length a whole number, so a length of 123.6 prints as
             // 124.
